The live job list can only be read for whoever the static user proxy reports as the current user at that moment. Code that already knows which user it works for, or that runs where no current user is set, cannot ask for that user's list without first changing global state. It should be possible to create the live job data access object for a particular user id and have every list it reads use that id. Objects created the way they are today must keep using the current user, looked up on each call. Activity figures are unaffected.

The list query sends a UserId parameter to its procedure, and the value comes from one place only: StaticUserProxy.UserProxy.User.Id, read while the parameter list is being built. It is not an argument of Select, and the single constructor takes nothing but a data proxy. So whoever creates the object can choose which data source it talks to, but not which user it asks for.

That matters because the calling side already has a notion of an explicit user. One of the LiveJobManager constructors accepts a user proxy next to the data proxy, yet it builds the DAO from the data proxy alone. If that user differs from the static one, the list is still read for the static one. UserId probably drives the created-by, obtained-by and owner filters inside the procedure, though that has to be checked there; if so, the wrong id gives a plausible list belonging to somebody else.

I want the choice made at construction. Adding a user id argument to Select is the obvious alternative, but that method already carries a very long argument list, and it is probably declared with the same signature in ILiveJobDao, so every implementer and caller would have to move with it. A constructor argument leaves Select alone and also works for code that only holds the object through its interface. It suits the meaning too: the user is a property of who is working, just as the data proxy is a property of where the data lives.

I add a second constructor instead of another optional parameter on the existing one. Calls with no arguments or with only a data proxy keep binding to the constructor they use today, and its signature does not change for anything already compiled against it. The new one takes a plain int, not a nullable, so a caller who uses it has to mean it. Anyone who wants the current user simply uses the other constructor. I take an id and not a user proxy because the id is all the query needs.

The fallback must stay lazy. Reading the static user once in the constructor would look tidier, but an object that outlives a change of current user would then keep sending the old id, and creating one before a user is set would start to fail. So I store a nullable id that stays null for the existing constructor, and a small private method decides on each call. When an id was given, that method returns before it touches StaticUserProxy at all, which is what lets the list run with no current user set.

Take a current user with id 7 and a caller working for user 42. Today the UserId parameter is 7 whatever the caller does, short of swapping the static proxy. Afterwards an object created with 42 sends 42, while one created with only a data proxy still sends 7, and sends 9 on its next call if the current user has become 9 by then. If StaticUserProxy.UserProxy is null, today's expression throws a NullReferenceException; the object created with 42 sends 42, and the one without an id still throws as before.

I do not validate the id. Zero or an unknown id goes to the procedure as given, which is how this class treats its other values. The helper returns object so that the given id and the static user's id can share one return path; DataParameter already takes strings, numbers, dates and nullables in that position, so a boxed value should be fine. SelectActivity filters by job id alone, so the given user has no bearing on it, and the new constructor's summary says so. The header comment and the comment above the parameter list both describe UserId as the current user's id, so they need correcting as well.

Tests should capture the parameters reaching a stub data proxy and look at UserId. Three cases matter: a given id is sent even when the static user is different, a given id works with no static user at all, and without a given id two calls around a change of current user send two different ids. Having LiveJobManager pass its user's id along is a separate follow-up; until then its lists are read for the same user as now.

@@ -2,9 +2,10 @@
  * Reads live jobs through two stored procedures: a filtered, paged and sorted job list, and the
  * activity figures for one job. Each method builds a list of input-only parameters and hands it to
  * the base class execute helpers, which map the returned rows onto the concrete dto types named in
- * the generic arguments. No state is kept between calls beyond the data proxy given to the base
- * constructor. The list query also reads the current user's id from StaticUserProxy at call time,
- * so that user must be available whenever Select runs.
+ * the generic arguments. The only state kept between calls is the data proxy given to the base
+ * constructor and, when one is given, a fixed user id. The list query is run for that user id or,
+ * without one, for the current user read from StaticUserProxy at call time, so a current user must
+ * be available whenever Select runs on an instance created without an id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
 	/// </summary>
 	public class LiveJobDao : BaseDataAccessObject, ILiveJobDao
 	{
+		// Null when no user was given, in which case the current user is looked up on each call.
+		private readonly int? _userId;
+
 		/// <summary>
 		/// The proxy is optional here and is handed to the base class as given, null included,
 		/// whereas PersonSubmissionAgreementDao requires one to be passed.
 		/// </summary>
 		public LiveJobDao(IDataProxy dataProxy = null) : base(dataProxy) { }
+
+		/// <summary>
+		/// Reads job lists for the given user instead of the current one, so that Select also works
+		/// where no current user is set. The id is sent to the procedure as given, without any
+		/// check. It has no bearing on SelectActivity, which filters by job only.
+		/// </summary>
+		public LiveJobDao(IDataProxy dataProxy, int userId) : base(dataProxy)
+		{
+			_userId = userId;
+		}
 
 		/// <summary>
 		/// Every filter is passed straight to the procedure; nullable arguments go through as null,
@@ -38,7 +52,8 @@
 		public ICollection<ILiveJobSelectDto> Select(string userIdList, int userSelectionOption, int? companyId, int? companyContactId, bool isContract, bool isPermanent, bool isTemporary, DateTime? createdFromDate, DateTime? createdToDate, int? agencyCompanyId, string jobFunctionListItemIdList, byte jobFunctionListItemOption, string businessTypeListItemIdList, byte? businessTypeListItemOption, string reference, bool? justHotJobs, int startRow, int endRow, string jobTitle, int sortColumn, byte sortOrder, bool includeStats, int currencyId, decimal? probability, string jobStatusListItemIdList, byte? jobStatusListItemOption, bool isDeadlinePassed, bool includeCreatedByUser, bool includeObtainedByUser, bool includeOwnerByUser)
 		{
 			// The parameters are not built in the method's argument order; each is matched to the
-			// procedure by name. UserId is not an argument but the current user's id, and
+			// procedure by name. UserId is not an argument but the id given at construction or,
+			// failing that, the current user's id, and
 			// probability is sent under the name FillChance, so a rename on either side must be
 			// mirrored in this list.
 			IList<IDataParameter> parameters = new List<IDataParameter>
@@ -50,7 +65,7 @@
 				new DataParameter("IsTemporary", isTemporary, ParameterDirection.Input),
 				new DataParameter("UserIdList", userIdList, ParameterDirection.Input),
 				new DataParameter("UserSelectionOption", userSelectionOption, ParameterDirection.Input),
-				new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input),
+				new DataParameter("UserId", ResolveUserId(), ParameterDirection.Input),
 				new DataParameter("CreatedFromDate", createdFromDate, ParameterDirection.Input),
 				new DataParameter("CreatedToDate", createdToDate, ParameterDirection.Input),
 				new DataParameter("AgencyCompanyId", agencyCompanyId, ParameterDirection.Input),
@@ -97,5 +112,20 @@
 			// ExecuteFirst maps just the first row returned and drops any further ones.
 			return ExecuteFirst<ILiveJobActivity, LiveJobActivity>("ip_LiveJobActivitySelect", parameters, CommandType.StoredProcedure);
 		}
+
+		/// <summary>
+		/// The id given at construction wins, and StaticUserProxy is then not touched at all.
+		/// Otherwise the current user is read anew each time, because it can change during the
+		/// lifetime of this object.
+		/// </summary>
+		private object ResolveUserId()
+		{
+			if (_userId.HasValue)
+			{
+				return _userId.Value;
+			}
+
+			return StaticUserProxy.UserProxy.User.Id;
+		}
 	}
 }
